When the IdParPrzewoznikTrasa of a route already in the ParPrzewoznikTrasa table is changed or cleared, the ParPrzewoznikTrasaGroup rows that refer to it keep the old number. They then point at a route that no longer exists, and nothing signals it. Group rows should follow: take the new id, or lose theirs when the route's id is cleared, however the id is written. If another route still holds the old id, the group rows should stay as they are. Filling a row before it is added, adding rows and deleting rows must behave as today.

The two tables are linked only by value. A group row carries an IdParPrzewoznikTrasa, and that number is supposed to match the one on a route row. No relation or key is declared, and the header comment admits that the link holds only while callers keep the values in step. So when the route side changes, the group side does not hear about it.

A small example shows it. Take a route with id 5 and three group rows carrying 5, 5 and 8. Setting the route's IdParPrzewoznikTrasa to 41 today only writes that one cell. The route says 41, the groups still say 5, 5 and 8, and two of them now refer to nothing. Calling SetIdParPrzewoznikTrasaNull on the route has the same flaw: its cell becomes DBNull and the groups keep 5.

What I want for the same input is 41, 41 and 8 after the renumbering, and DBNull, DBNull and 8 after the clearing. The third group row belongs to some other id and must not move in either case. The group rows themselves stay in the table with their names; only the reference follows the route.

The textbook answer is a ForeignKeyConstraint with a cascading update rule. It needs a unique parent column, though, and AddParPrzewoznikTrasaRow accepts a repeated id today. It would also reject a group row whose route has not been loaded yet. Either one turns data that currently loads into an exception, which is too high a price. A DataRelation without constraints would break nobody, but it would not carry the change across either, so it does not solve the problem.

Putting the logic into the typed setter and the null method would be the next simplest choice. The weakness is that the row is still a DataRow, and a write such as row["IdParPrzewoznikTrasa"] = 41 would go round it. Hooking the table's OnRowChanging covers the typed property, the null method, the indexer and a bound grid with one piece of code. It also runs when an edit ends and not on each cell write, so a BeginEdit followed by CancelEdit leaves the groups alone.

At that moment both values are available on the row: the Current version still has the old id and the Proposed version has the new one. I call the base method first, so that a RowChanging handler that throws to refuse the edit stops us before any group row is touched. I act only on DataRowAction.Change with a proposed version present, which leaves out adding, deleting, accepting and rejecting.

Rows under construction need no special case. The data layer gets its rows from NewRow or the typed New method, and probably fills them before attaching them. A detached row raises no row change event, so filling it costs nothing extra. An attached row whose id goes from DBNull to a number is skipped as well: an empty old id identifies no group rows, and linking every unlinked group to that route would be wrong.

Repeated ids deserve care. If two routes both carry 5 and one of them becomes 41, there is no way to know which of the two the group rows meant. Leaving them at 5 is the safe reading, because 5 still resolves to a route. So before moving anything I look for another route that is not deleted and holds the old id, and I stop if there is one. When the last holder of 5 is renumbered later, the groups go with it. Swapping two ids in sequence remains ambiguous for the same reason, and I accept that.

On the group side, the move is a plain loop over the rows. Deleted rows have to be skipped, because reading a cell of one throws. The value is passed as object so that DBNull travels the same way as an int and clearing needs no second path. Editing a cell does not alter the row collection, so writing while enumerating is fine. The scans run only when an id really changes, not when another column is edited or the same id is written again.

There is one effect callers can notice besides the new value: a group row that follows its route becomes Modified if it was Unchanged, so it will appear in GetChanges. That is correct, since its content has changed. RejectChanges on the whole data set restores both sides, while rejecting the single route row does not bring the groups back. I leave deletion out on purpose, because whether a group should lose its reference or disappear along with the route is a separate decision.

Several comments become untrue or incomplete and have to follow. The header must no longer say that the link rests on callers alone, and the summaries of the route's id and its null method should say that group rows follow. The note beside the group column keeps its statement that nothing checks for the route's existence, because that remains so. The group's own null method should make clear that it works in one direction only.

Tests should pin the renumbering from 5 to 41 with groups 5, 5 and 8, once through the property and once through the indexer, and the clearing of the id. They should also cover two routes sharing 5, a deleted group row in the table, a cancelled edit, and a route table used without its data set, where the owner is null and nothing should happen. A last case adds a route whose id matches existing groups and checks that no group row changes.

@@ -3,9 +3,11 @@
  * MiastoZ and MiastoDo, plus the IdKierunek, Kierunek and defKierunek columns.
  * ParPrzewoznikTrasaGroup rows name a group and carry an IdParPrzewoznikTrasa value. The two
  * tables share the IdParPrzewoznikTrasa column name, yet no DataRelation, foreign key or primary
- * key is declared, so the link holds only as long as callers keep the values in step. New rows
- * come from each table's New...Row, which relies on the NewRowFromBuilder override for its cast,
- * and are attached with Add...Row.
+ * key is declared. When the id of an attached ParPrzewoznikTrasa row changes or is cleared, that
+ * table's OnRowChanging carries the change over to the group rows; adding and deleting rows is
+ * not followed, so there callers still keep the values in step. New rows come from each table's
+ * New...Row, which relies on the NewRowFromBuilder override for its cast, and are attached with
+ * Add...Row.
  */
 using System;
 using System.Data;
@@ -56,11 +58,45 @@
             /// </summary>
             public void AddParPrzewoznikTrasaRow(ParPrzewoznikTrasaRow row) { Rows.Add(row); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ParPrzewoznikTrasaRow(builder); }
+
+            /// <summary>
+            /// Keeps the group rows in step when the id of an attached row is changed or cleared.
+            /// Handled here and not in the row's setter, so that writes through the indexer count too.
+            /// </summary>
+            protected override void OnRowChanging(DataRowChangeEventArgs e) {
+                // Handlers come first: one that throws refuses the edit, and the groups must stay.
+                base.OnRowChanging(e);
+                if (e.Action != DataRowAction.Change || !e.Row.HasVersion(DataRowVersion.Proposed)) return;
+
+                object oldId = e.Row["IdParPrzewoznikTrasa", DataRowVersion.Current];
+                object newId = e.Row["IdParPrzewoznikTrasa", DataRowVersion.Proposed];
+                if (oldId == DBNull.Value || oldId.Equals(newId)) return;
+                if (IsIdHeldByOtherRow(e.Row, oldId)) return;
+
+                ParPrzewoznikTrasaDataSet owner = DataSet as ParPrzewoznikTrasaDataSet;
+                if (owner != null) owner.ParPrzewoznikTrasaGroup.MoveIdParPrzewoznikTrasa(oldId, newId);
+            }
+
+            /// <summary>
+            /// Ids may repeat in this table; while another row holds the id, group rows that carry
+            /// it still refer to an existing row.
+            /// </summary>
+            private bool IsIdHeldByOtherRow(DataRow row, object id) {
+                foreach (DataRow other in Rows) {
+                    if (other == row || other.RowState == DataRowState.Deleted) continue;
+                    if (id.Equals(other["IdParPrzewoznikTrasa"])) return true;
+                }
+                return false;
+            }
         }
 
         public class ParPrzewoznikTrasaRow : TypedRow {
             internal ParPrzewoznikTrasaRow(DataRowBuilder builder) : base(builder) { }
             public int IdKierunek { get { return Get<int>("IdKierunek"); } set { this["IdKierunek"] = value; } }
+            /// <summary>
+            /// Once the row is attached, group rows carrying the old id take the new one, unless
+            /// another row of this table still holds the old id.
+            /// </summary>
             public int IdParPrzewoznikTrasa { get { return Get<int>("IdParPrzewoznikTrasa"); } set { this["IdParPrzewoznikTrasa"] = value; } }
             public Guid IdPosition { get { return Get<Guid>("IdPosition"); } set { this["IdPosition"] = value; } }
             public string IdPrzewoznik { get { return Get<string>("IdPrzewoznik"); } set { this["IdPrzewoznik"] = value; } }
@@ -73,7 +109,8 @@
             public int defKierunek { get { return Get<int>("defKierunek"); } set { this["defKierunek"] = value; } }
             /// <summary>
             /// Writes DBNull to the id cell; this row has no null test for it, so callers check it
-            /// with IsNull("IdParPrzewoznikTrasa").
+            /// with IsNull("IdParPrzewoznikTrasa"). Group rows follow as they do for a new id, so
+            /// theirs is cleared too.
             /// </summary>
             public void SetIdParPrzewoznikTrasaNull() { this["IdParPrzewoznikTrasa"] = DBNull.Value; }
             public void SetIdPositionNull() { this["IdPosition"] = DBNull.Value; }
@@ -87,7 +124,8 @@
         public class ParPrzewoznikTrasaGroupDataTable : TypedTable<ParPrzewoznikTrasaGroupRow> {
             public ParPrzewoznikTrasaGroupDataTable() : base("ParPrzewoznikTrasaGroup") {
                 // Refers to a ParPrzewoznikTrasa row by its IdParPrzewoznikTrasa value; nothing
-                // here checks that such a row exists.
+                // here checks that such a row exists. Later changes of that row's id arrive
+                // through MoveIdParPrzewoznikTrasa.
                 Columns.Add("IdParPrzewoznikTrasa", typeof(int));
                 Columns.Add("IdPosition", typeof(Guid));
                 Columns.Add("IdPrzewoznikTrasaGroup", typeof(int));
@@ -98,6 +136,17 @@
             public ParPrzewoznikTrasaGroupRow NewParPrzewoznikTrasaGroupRow() { return (ParPrzewoznikTrasaGroupRow)NewRow(); }
             public void AddParPrzewoznikTrasaGroupRow(ParPrzewoznikTrasaGroupRow row) { Rows.Add(row); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ParPrzewoznikTrasaGroupRow(builder); }
+
+            /// <summary>
+            /// Gives every row that carries oldId the value newId, which is DBNull when the id was
+            /// cleared. Deleted rows are passed over, since their cells cannot be read.
+            /// </summary>
+            internal void MoveIdParPrzewoznikTrasa(object oldId, object newId) {
+                foreach (DataRow row in Rows) {
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    if (oldId.Equals(row["IdParPrzewoznikTrasa"])) row["IdParPrzewoznikTrasa"] = newId;
+                }
+            }
         }
 
         public class ParPrzewoznikTrasaGroupRow : TypedRow {
@@ -109,7 +158,8 @@
             public string PrzewoznikTrasaGroupName { get { return Get<string>("PrzewoznikTrasaGroupName"); } set { this["PrzewoznikTrasaGroupName"] = value; } }
             /// <summary>
             /// This is the only null setter on the group row; IdPosition and the other columns have
-            /// none, so clearing them means writing DBNull through the indexer.
+            /// none, so clearing them means writing DBNull through the indexer. It drops only this
+            /// row's reference; the ParPrzewoznikTrasa row keeps its id.
             /// </summary>
             public void SetIdParPrzewoznikTrasaNull() { this["IdParPrzewoznikTrasa"] = DBNull.Value; }
         }
